Reading all orchestrations for a long date range gives the caller nothing until every batch of results and statuses has come back. A window waiting on it cannot tell a slow read from a stuck one. Let a caller of GetAllOrchestrations optionally receive progress as a whole percentage of the answers that have arrived once the ids are known. The percentage must never go down, must reach 100 when every batch has been answered, and must report 100 straight away when the range holds no ids. Callers that do not ask for progress should see no difference.

GetAllOrchestrations first collects the orchestration ids for the range, then starts FetchExtractionResults and FetchExtractionStatus together and awaits both. Each of those cuts the id list into batches of 100 and issues one request per batch. Only when the combined Task.WhenAll completes does the caller get anything, and what it gets is the finished tuple. Between the start and that moment there is no signal at all.

The information a progress display needs already exists inside the method. Once the id list is back, the amount of work is known: every id is asked for once by the results fetch and once by the status fetch. What is missing is a point where an answered batch is noticed individually, because each task goes straight into a list that is awaited as a whole. So the need is a small hook per batch, plus one place that adds up the counts from both fetches.

For the outward shape I choose an optional IProgress<int> as the last parameter of GetAllOrchestrations. It is the platform's usual type for this, and a form can hand in a Progress<int> that brings the callback back to its own thread. The two fetch methods get an optional Action<int> instead, which receives the number of ids in each answered batch. They cannot give an overall percentage themselves, since neither knows about the other. Passing an IProgress<int> down would also mean the same type carries a percentage in one method and an id count in the next, and I would need a private implementation of it just to do the sum.

The notification could sit in CallWithRetryAndErrorHandling, but that wrapper serves single requests too and has no idea what a batch is. A thin private method around it is better: it awaits the wrapper, then invokes the callback with the id count, then returns the response untouched. Retries stay inside the wrapper, so a batch that needs several attempts still counts once. A batch that finally fails throws before the callback is reached and is never counted as answered.

I count ids and not batches, because the last batch is often smaller. With 150 ids the total is 300 answers. If the two full batches return first and the two halves after them, the caller sees 33, 66, 83 and 100. With 40 ids there is one batch per fetch and the reports are 50 and 100. Under the present lines both reads give the caller no sign of movement before the tuple. The division is integer division, so values round down and 100 appears only when the count equals the total.

The two fetches run at the same time, so answers may arrive on different threads when no synchronization context is present. An interlocked add alone would keep the sum right, but two threads could add in one order and report in the other, and the percentage would step back. I therefore do the addition and the Report call under one lock private to that read. Progress<int> only posts its callback, so the lock is held briefly. A receiver that runs its handlers on the thread pool could still see them overlap, but that is the receiver's own scheduling; the calls this method makes are in order.

An empty range needs its own answer. The fetch methods throw on an empty list, so the present code skips them and returns empty lists. With progress requested, silence there would leave a bar at zero after a read that has in fact finished. I report 100 in that case, which also gives callers a simple rule: a successful read always ends with 100. Collecting the ids itself stays silent, because no total is known at that stage, and I say so in the method's summary.

On failure the percentage stops short of 100. Task.WhenAll waits for every task even when one of them fails, both in the per-batch list and in the outer await, so no report arrives after the exception has reached the caller. The 100 on success means that all answers have arrived; parsing still follows it, and the returned task remains the signal that the data is ready. A receiver whose Report throws synchronously would make the read fail, which seems acceptable for an argument the caller supplies.

Existing callers are untouched. The capture model calls GetAllOrchestrations with two dates, and the capture form calls FetchExtractionStatus with only the pending ids; both calls still compile, and with a null callback the same requests go out in the same order. The returned tuple keeps its type and contents. Code outside this project that was built against the old signatures would have to be rebuilt, which is probably no concern here.

A test should use a receiver that records values synchronously in a list. For 150 ids it should pin four values that never decrease and end at 100, without fixing the middle ones, since the order of answers is not fixed. For no ids it should expect exactly one report of 100 and no batch request. With one batch failing for good, the exception should surface and 100 should never be reported. A last case without a receiver should confirm the same tuple comes back.

@@ -370,9 +370,11 @@
         }
 
         /// <summary>
-        /// Get all orchestrations between two dates.
-        /// </summary>
-        public async Task<object> GetAllOrchestrations(DateTime startDate, DateTime endDate)
+        /// Get all orchestrations between two dates. An optional progress receiver gets the
+        /// percentage of result and status answers that have arrived; collecting the ids
+        /// beforehand is not reported, because the total is not known until then.
+        /// </summary>
+        public async Task<object> GetAllOrchestrations(DateTime startDate, DateTime endDate, IProgress<int> progress = null)
         {
             // Get orchestration ids.
             var orchestrationIdStrings = await GetAllOrchestrationIds(startDate, endDate);
@@ -382,13 +384,37 @@
             // empty and no request is made.
             if (orchestrationIdStrings.Count > 0)
             {
-                var extractionsTask = FetchExtractionResults(orchestrationIdStrings);
-                var statusesTask = FetchExtractionStatus(orchestrationIdStrings);
+                // Each id is asked for twice, once for its result and once for its status.
+                var totalCount = orchestrationIdStrings.Count * 2;
+                var answeredCount = 0;
+                var progressLock = new object();
+                Action<int> onBatchAnswered = null;
+                if (progress != null)
+                {
+                    onBatchAnswered = idCount =>
+                    {
+                        // Adding and reporting under one lock keeps the percentage from going
+                        // down when batches of both fetches are answered at the same time.
+                        lock (progressLock)
+                        {
+                            answeredCount += idCount;
+                            progress.Report(answeredCount * 100 / totalCount);
+                        }
+                    };
+                }
+
+                var extractionsTask = FetchExtractionResults(orchestrationIdStrings, onBatchAnswered);
+                var statusesTask = FetchExtractionStatus(orchestrationIdStrings, onBatchAnswered);
                 // Both fetches run at the same time and share the five-slot semaphore.
                 await Task.WhenAll(extractionsTask, statusesTask);
                 allExtractions = extractionsTask.Result;
                 allStatuses = statusesTask.Result;
             }
+            else
+            {
+                // Nothing to wait for, so the read counts as complete at once.
+                progress?.Report(100);
+            }
 
             // Parse the string guids into Guid structures.
             var orchestrationIds = orchestrationIdStrings.Select(s =>
@@ -406,10 +432,22 @@
         }
 
         /// <summary>
+        /// Sends one batch request and, once it has been answered, passes the number of ids in the
+        /// batch to the callback; a batch that fails for good is never passed on.
+        /// </summary>
+        private async Task<ApiResponse<T>> CallBatchAndNotify<T>(Func<Task<ApiResponse<T>>> apiCall, int idCount, Action<int> onBatchAnswered)
+        {
+            var response = await CallWithRetryAndErrorHandling(apiCall);
+            onBatchAnswered?.Invoke(idCount);
+            return response;
+        }
+
+        /// <summary>
         /// Gets the processing status for every given orchestration id, querying in batches of 100
-        /// in parallel.
-        /// </summary>
-        public async Task<List<AIDoc_Status>> FetchExtractionStatus(List<string> orchestrationIds)
+        /// in parallel. The optional callback receives the id count of each answered batch and may
+        /// be called from several threads.
+        /// </summary>
+        public async Task<List<AIDoc_Status>> FetchExtractionStatus(List<string> orchestrationIds, Action<int> onBatchAnswered = null)
         {
             // Null or empty input throws the generic ProcessingException with no inner exception.
             if (orchestrationIds == null || orchestrationIds.Count == 0)
@@ -429,8 +467,10 @@
                     ProductFunctions.Instance.AIDocCustomerUniqueID,
                     batches[i]
                 );
-                taskList.Add(CallWithRetryAndErrorHandling(() =>
-                    workflowAPI.AccountsPayableStatusHandlerV2WorkflowAccountsPayableStatusPostAsyncWithHttpInfo(request)));
+                taskList.Add(CallBatchAndNotify(
+                    () => workflowAPI.AccountsPayableStatusHandlerV2WorkflowAccountsPayableStatusPostAsyncWithHttpInfo(request),
+                    batches[i].Count(),
+                    onBatchAnswered));
             }
 
 
@@ -455,7 +495,7 @@
         /// Same batching as FetchExtractionStatus, but for extraction results, which are read from
         /// the response's Results property.
         /// </summary>
-        public async Task<List<AIDoc_Result>> FetchExtractionResults(List<string> orchestrationIds)
+        public async Task<List<AIDoc_Result>> FetchExtractionResults(List<string> orchestrationIds, Action<int> onBatchAnswered = null)
         {
             if (orchestrationIds == null || orchestrationIds.Count == 0)
                 throw CreateDefaultException(null);
@@ -471,8 +511,10 @@
                     ProductFunctions.Instance.AIDocCustomerUniqueID,
                     batches[i]
                 );
-                taskList.Add(CallWithRetryAndErrorHandling(() =>
-                    workflowAPI.AccountsPayableResultsHandlerV2WorkflowAccountsPayableResultsPostAsyncWithHttpInfo(request)));
+                taskList.Add(CallBatchAndNotify(
+                    () => workflowAPI.AccountsPayableResultsHandlerV2WorkflowAccountsPayableResultsPostAsyncWithHttpInfo(request),
+                    batches[i].Count(),
+                    onBatchAnswered));
             }
 
             var results = await Task.WhenAll(taskList);
